Stock robots and achievements each carry a prefabID, but nothing turns an ID back into the prefab. Code that keeps only the number, such as saved progress or a menu selection, has to scan the robot list itself. Achievements are not kept anywhere on the stock-asset class at all; they are only handed to the "Achievs" resources. Provide a lookup by prefabID for both, plus a list of the stock achievements like the one robots already have. Unknown IDs should give nothing rather than fail. Two prefabs sharing one ID should stop asset building, which also means a second build now fails.

Build hands one delegate to Engine.BuildAssets. That delegate makes three robots through the Robot helper and six achievements through Achieve. Each robot gets a prefabID of 1, 2 or 3, and each achievement an ID from 1 to 6, as the comment in Achieve says. Robots end up in the public Robots list, which the menu scene gives to RobotsList. Achievements go only to Engine.AddResource("Achievs", ...). After Build returns, the file offers no way to ask for "robot 2" or "achievement 5".

That matters because the prefabID is the natural key for anything saved or passed around as a number. For a robot, a caller can still scan Robots and compare prefabID. Every such caller repeats the loop, though, and none of them learns anything if two robots happen to share an ID. For an achievement there is nothing to scan. The only copy is in the "Achievs" resources, and those are probably keyed by name through the engine, not by ID. Since the IDs are assigned in this file, the lookup belongs here too.

I want two public lookups, FindRobot and FindAchievement, each taking a prefabID. I also want a public Achievements list next to Robots, so the stock achievements can be enumerated the way robots already can. Behind the lookups sit two private dictionaries keyed by ID, robotsById and achievementsById. The System.Collections.Generic import already covers Dictionary, so no new using is needed.

One option the code suggests is a linear search over Robots. With three robots that is cheap. It does not help achievements, though, and it cannot catch duplicates. Another option is loading from the "Achievs" resources. That depends on how Engine stores resources, probably by object name rather than ID, and it would not cover robots. A dictionary filled at the moment each prefab is made handles both and gives a natural place to refuse a repeated ID.

Registration happens inside the helpers, not in Build's body. The Robot helper ends by registering the robot under its id just before return robot. Achieve registers the new component and appends it to Achievements just before the Engine.AddResource call. Putting registration before AddResource means a duplicate ID throws before the bad achievement reaches the resources. Anyone who adds a seventh achievement through Achieve is indexed automatically, and the six call sites in Build stay as they are. The three Robots.Add lines also stay, so Robots and robotsById always hold the same three objects.

A small generic Register helper does the insert for both tables. It checks ContainsKey and throws an ArgumentException naming the kind and the ID, for example "Duplicate robot prefabID 2". I spell out System.ArgumentException instead of adding using System, so no ambiguity can creep into the UnityEngine names. A plain Dictionary.Add would also throw, but its message would not say which prefab or which ID. Overwriting through the indexer would hide the mistake entirely. Throwing is the point: two prefabs with one ID would leave one of them unreachable.

This changes what a second call to Build does. Today a second run quietly appends three more robots to Robots. The doc comment on Robots already warns against that and says Commands ensures one run. After the change, a second run throws at the first robot, because prefabID 1 is already taken. I update that doc comment to say so and to mention that the prefabID tables are never cleared either. Callers that follow the existing rule notice nothing.

Unknown IDs return null instead of throwing. A saved number might refer to a robot that no longer exists, and the caller should decide what to do then. TryGetValue with an out local declared on the line before keeps the file's plain C# style. An empty result is also what comes back before the delegate has run. Engine.BuildAssets probably runs the delegate at once, but if it defers, the lookups stay empty until then, just as Robots does. The doc comment on FindRobot says this.

Two examples. FindRobot(2) today has no meaning; the caller must walk Robots and compare each prefabID. Afterwards it returns the Dart robot, with Price 1500, base_hitPoints 250 and robotType Runner, the same object that sits at index 1 of Robots. FindRobot(4) returns null, because only IDs 1 to 3 are made.

For achievements, FindAchievement(5) afterwards returns the AchieveCaptureFlags component named "Flag bearer", with count 3. The count is set on the returned object right after Achieve registers it, and it is the same instance, so the lookup sees 3. Achievements holds six entries in the order Build makes them, from "First upgrade" to "Double kill". Those are the same objects whose gameObjects go to "Achievs".

Several things are untouched. The sound clips are registered after the delegate is handed over, exactly as before. Flag, BombSensor, HpBar and AchieveEntry are unchanged. The "Achievs" resources get the same six objects in the same order. All the callers that copy fields into scene objects keep getting what they get today.

I also touch the comments that describe this. The file header gains a sentence saying robots and achievements can be found by prefabID. Two comments inside Build note that the first number passed to Robot is the ID FindRobot takes, and that each achievement also lands in Achievements.

One C# detail to check: inside Prefabs there is a method named Robot, and FindRobot declares a local of type Robot. Type-name lookup ignores methods, and the existing code already writes List<Robot> and Make.Add<Robot> inside the same class, so this is fine. For Register, the dictionary argument fixes the type parameter to Achievement, and the more specific component type from Achieve converts to it, so type inference succeeds.

A test should run Build once and check the following. FindRobot(1), FindRobot(2) and FindRobot(3) return the objects at Robots[0], Robots[1] and Robots[2]. FindRobot(0) and FindRobot(4) are null. Achievements has six entries. FindAchievement(6) is the AchieveMultiKill with count 2, and FindAchievement(7) is null. A further case should confirm that reusing an ID, for example by calling Build a second time, throws an ArgumentException whose message names the kind and the ID.

@@ -4,7 +4,8 @@
  * Engine.BuildAssets as one delegate; the three robots in it share one crashed model and one
  * explode and destroy object. Each achievement is registered as a resource as soon as it is made,
  * while the sound clips are registered after that delegate is handed over, one per name in the
- * table.
+ * table. Robots and achievements are also indexed by their prefabID as they are made, so code that
+ * keeps only the number can get the prefab back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,18 @@
     static class Prefabs
     {
         /// <summary>
-        /// Build appends to this list and nothing clears it, so Build must run only once per
-        /// process, as Commands ensures; RobotsList in the menu scene is given this list.
+        /// Build appends to this list and to the prefabID tables, and nothing clears them, so Build
+        /// must run only once per process, as Commands ensures; a second run would throw at the
+        /// first prefabID, which is already taken. RobotsList in the menu scene is given this list.
         /// </summary>
         public static readonly List<Robot> Robots = new List<Robot>();
+        /// <summary>
+        /// The achievements Build makes, in the order it makes them; they are the same objects
+        /// that go to the "Achievs" resources.
+        /// </summary>
+        public static readonly List<Achievement> Achievements = new List<Achievement>();
+        static readonly Dictionary<int, Robot> robotsById = new Dictionary<int, Robot>();
+        static readonly Dictionary<int, Achievement> achievementsById = new Dictionary<int, Achievement>();
         public static Flag Flag;
         public static BombVisualSensor BombSensor;
         public static HpBar HpBar;
@@ -53,7 +62,8 @@
                 var explode = Make.Add<AutoDestroy>("Explode").gameObject;
                 var destroy = Make.Add<AutoDestroy>("Destroy").gameObject;
                 // After the type come hit points, damage and speed: Rover 400/300/4, Dart
-                // 250/200/7, Boomer 600/700/3; Rover costs 0, the others 1500 and 3000.
+                // 250/200/7, Boomer 600/700/3; Rover costs 0, the others 1500 and 3000. The first
+                // number is the prefabID that FindRobot takes.
                 Robots.Add(Robot(1, "Rover", "A steady all-rounder.", 0, RobotType.Default, 400, 300, 4, crashed, explode, destroy));
                 Robots.Add(Robot(2, "Dart", "Fast and light, a small bomb.", 1500, RobotType.Runner, 250, 200, 7, crashed, explode, destroy));
                 Robots.Add(Robot(3, "Boomer", "Slow and tough, a huge bomb.", 3000, RobotType.Bomber, 600, 700, 3, crashed, explode, destroy));
@@ -83,7 +93,8 @@
                 Achieve<AchieveMaxLvlImporvement>(2, "Maxed out", "Raise one upgrade to its top level.");
                 Achieve<AchieveAllImporvements>(3, "Fully upgraded", "Raise every upgrade to its top level.");
                 // Achieve returns the new component so the targets can be set: 10 kills, 3 flags
-                // and 2 robots for a multi-kill.
+                // and 2 robots for a multi-kill. Each also lands in Achievements and can be found
+                // by its prefabID through FindAchievement.
                 Achieve<AchieveKillEnemies>(4, "Hunter", "Destroy 10 enemy robots.").count = 10;
                 Achieve<AchieveCaptureFlags>(5, "Flag bearer", "Capture 3 enemy flags.").count = 3;
                 Achieve<AchieveMultiKill>(6, "Double kill", "Destroy 2 robots within a second.").count = 2;
@@ -92,6 +103,36 @@
             {
                 Engine.AddResource("Sound", new AudioClip { name = name });
             }
+        }
+
+        /// <summary>
+        /// The stock robot whose prefabID is the given number, or null if Build has made none with
+        /// it, which is also the answer before Build's delegate has run.
+        /// </summary>
+        public static Robot FindRobot(int prefabID)
+        {
+            Robot robot;
+            return robotsById.TryGetValue(prefabID, out robot) ? robot : null;
+        }
+
+        /// <summary>
+        /// The stock achievement whose prefabID is the given number, or null as for FindRobot.
+        /// </summary>
+        public static Achievement FindAchievement(int prefabID)
+        {
+            Achievement achieve;
+            return achievementsById.TryGetValue(prefabID, out achieve) ? achieve : null;
+        }
+
+        static void Register<TItem>(Dictionary<int, TItem> table, int id, TItem item, string kind)
+        {
+            // Two prefabs with one prefabID would leave one of them unreachable by ID, so a
+            // repeat stops Build instead of replacing the first.
+            if (table.ContainsKey(id))
+            {
+                throw new System.ArgumentException("Duplicate " + kind + " prefabID " + id);
+            }
+            table.Add(id, item);
         }
 
         static Robot Robot(int id, string name, string desc, int price, RobotType type, float hp, int damage, float speed, GameObject crashed, GameObject explode, GameObject destroy)
@@ -118,6 +159,7 @@
             robot.CrashedModelPref = crashed;
             robot.ExplodePrefab = explode;
             robot.DestroyPrefab = destroy;
+            Register(robotsById, id, robot, "robot");
             return robot;
         }
 
@@ -130,6 +172,9 @@
             achieve.Name = name;
             achieve.Desc = desc;
             achieve.sprite = Make.Sprite(name);
+            // Indexed before it becomes a resource, so a repeated prefabID never reaches "Achievs".
+            Register(achievementsById, id, achieve, "achievement");
+            Achievements.Add(achieve);
             Engine.AddResource("Achievs", achieve.gameObject);
             return achieve;
         }
